When a project has debounce switched off through the UseDebounce option, the Ny3 page still presents debounce settings as if they applied. The toggle key goes N/A, but the toggle itself keeps its configured value, and the pin table's debounce and the second-level debounce entries for the OKY and IO pins ignore the option. A reader can take those values for active ones. With UseDebounce disabled, all of those debounce settings should read N/A and the toggle should read as disabled. Pages for projects with debounce in use should stay as they are.

The non-internal hook already knows about UseDebounce, but only in one place. The notUseDb condition holds when UseDebounce is Disable or DebounceEnable is Enable, and ToggleOnOffKey is forced to N/A under it. ToggleOnOff, set right after, looks only at DebounceEnable. The Pin_Debounce gate depends on the pin's IO mode alone, and the six second-level debounce entries depend on factoryMode, plus a per-pin Input condition for IO2 and Oky1, but never on UseDebounce. So switching debounce off for the project reaches one key and none of the settings that actually carry debounce values.

Take a project with UseDebounce at Disable, DebounceEnable not at Enable, and FactoryMode not at Disable. Under the present lines ToggleOnOffKey reads N/A, while the rule on ToggleOnOff does not fire, so the toggle keeps whatever was configured. If that is an enabled toggle, the page shows a toggle that is on with no key to go with it. The factoryMode rule does not fire on IO1Debounce2nd either, so it shows its configured debounce. With the new lines ToggleOnOff carries the description text of SwitchType.Disable, and IO1Debounce2nd is N/A.

A second example is the same project with UseDebounce not at Disable. The added operand is false everywhere, so Pin_Debounce falls back to its IO-mode condition, the second-level entries to factoryMode, and the toggle to the DebounceEnable test. Each of those is exactly the condition in use today, which is what keeps ordinary pages unchanged. The DebounceEnable case also stays as it is: notUseDb still holds there, so the key is N/A and the toggle shows the disabled text.

I want one definition of "debounce is off" rather than the same OnBinfileSwitch repeated at each key. A small private method, WithDebounceOff, takes a setting's own condition and returns a CondOr of it with the UseDebounce test. All three uses have that shape: the DebounceEnable test for the toggle pair, the IO-mode test for the pin table, and factoryMode for the second-level entries. CondOr is already how notUseDb is built, so this introduces no new kind of condition.

The obvious alternative is to leave the existing calls alone and add a further Set for every debounce key. The code does stack rules that way, and the comment beside the IO-mode gates says each of those pin keys has two. I prefer widening the condition inside the existing call. Pin_Debounce then keeps its two rules and that comment stays true, the order in which rules are registered does not move, and nobody has to work out how one more ForceOptionNa combines with the ones already there.

Reusing notUseDb for the debounce entries would be shorter still, but it would be wrong for this request. It also holds when DebounceEnable is Enable, and that case has nothing to do with debounce being switched off for the project. Applying it to Pin_Debounce or the second-level entries would blank their values on pages that show them today. Only the UseDebounce operand should spread. For the toggle, on the other hand, notUseDb is exactly right, because the toggle and its key ought to agree about when they apply.

The trigger-mode entries that follow the second-level debounce ones keep plain factoryMode. A pin still has a trigger mode when debounce is off, so making those N/A would hide valid information. The same goes for the input type, trigger function and reset gates next to Pin_Debounce. The per-pin Input rules on the second-level IO2 and Oky1 entries also stay: they are separate Set calls on top of the widened condition, and when debounce is off they can only ask for the same N/A again.

The edge case that needs a look is Pin_Debounce on rows that already have a HideRule. Today the N/A rule fires there only when the IO-mode condition holds; with debounce off it fires on those rows as well. Both rules can probably already hold together on such a row, so hiding presumably wins, but how AbstractRuleMap orders or combines rules still has to be checked. If the later rule wins instead, hidden cells would come back as N/A, and the debounce operand would have to leave those rows out.

Two comments need attention. The one above notUseDb says the toggle is forced to the disabled text only in the DebounceEnable case, which stops being true, so it is rewritten to say that the key and the toggle share the condition. The header summary gains a sentence on what UseDebounce at Disable does, since that now spans several groups of settings and is harder to spot from any single call.

A test should render a project with UseDebounce at Disable and FactoryMode not at Disable, and expect N/A for the pin table debounce and all six second-level debounce entries, the disabled text for the toggle, and unchanged trigger modes. A second case with UseDebounce not at Disable should match today's output. A third, with DebounceEnable at Enable and UseDebounce not at Disable, should confirm that the toggle pair reacts while the debounce entries keep their values. A user-defined row with debounce off settles the hide question.

@@ -4,6 +4,8 @@
  * are built once and reused across keys where several settings depend on the same switch or pin
  * category. Several keys, such as Pin_SinkCurrent, Pin_TriggerMode and the second-level IO2 and
  * Oky1 entries, receive more than one Set call within the same hook.
+ * When UseDebounce is Disable, Pin_Debounce and the second-level debounce entries go N/A along
+ * with the toggle key, and the toggle itself shows the description text of SwitchType.Disable.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -54,14 +56,13 @@
 
         protected override void NonInternalItem(IConfig config)
         {
-            // notUseDb holds if UseDebounce is Disable or DebounceEnable is Enable. The toggle key
-            // goes N/A under it, while the toggle itself is forced to the description text of
-            // SwitchType.Disable only in the DebounceEnable case.
-            IRuleCondition notUseDb = new CondOr(new OnBinfileSwitch(OptionItem.UseDebounce, SwitchType.Disable)
-                , new OnBinfileSwitch(OptionItem.DebounceEnable, SwitchType.Enable));
+            // notUseDb holds if UseDebounce is Disable or DebounceEnable is Enable. The toggle and
+            // its key share it, so they always agree: the key goes N/A and the toggle is forced to
+            // the description text of SwitchType.Disable.
+            IRuleCondition notUseDb = WithDebounceOff(
+                new OnBinfileSwitch(OptionItem.DebounceEnable, SwitchType.Enable));
             Set(DP.ToggleOnOffKey, new ForceOptionNa(notUseDb));
-            Set(DP.ToggleOnOff, new ForceOptionText(SwitchType.Disable.GetDescription()
-                , new OnBinfileSwitch(OptionItem.DebounceEnable, SwitchType.Enable)));
+            Set(DP.ToggleOnOff, new ForceOptionText(SwitchType.Disable.GetDescription(), notUseDb));
             // careRecoverOff matches user-defined and PowerEol rows. On those rows the pin
             // settings are hidden, and output type instead shows the fixed text Busy - Low Active.
             IRuleCondition careRecoverOff = new CondOr(new OnPinTableType(PinType.UserDefined), new OnPinTableType(PinType.PowerEol));
@@ -80,7 +81,9 @@
             // These IO-mode gates reuse keys that already got a HideRule above, so each of these
             // pin keys has two rules set on it.
             Set(DP.Pin_TriggerMode, new ForceOptionNa(new OnPinTableIo(PinIoModeType.Input)));
-            Set(DP.Pin_Debounce, new ForceOptionNa(new OnPinTableIo(PinIoModeType.Input)));
+            // Pin_Debounce also goes N/A when UseDebounce is Disable, whatever the pin's IO mode.
+            Set(DP.Pin_Debounce, new ForceOptionNa(WithDebounceOff(
+                new OnPinTableIo(PinIoModeType.Input))));
             Set(DP.Pin_InputType, new ForceOptionNa(new OnPinTableIo(PinIoModeType.Input)));
             Set(DP.Pin_TriggerFunction, new ForceOptionNa(new OnPinTableIo(PinIoModeType.Input)));
             Set(DP.Pin_Reset, new ForceOptionNa(new OnPinTableIo(PinIoModeType.Input)));
@@ -95,12 +98,15 @@
             IRuleCondition factoryMode = new OnBinfileSwitch(OptionItem.FactoryMode, SwitchType.Disable);
             Set(DP.ModeSwitchAs, new ForceOptionNa(factoryMode));
             Set(DP.ModeSwitchKey, new ForceOptionNa(factoryMode));
-            Set(DP.Oky1Debounce2nd, new ForceOptionNa(factoryMode));
-            Set(DP.Oky2Debounce2nd, new ForceOptionNa(factoryMode));
-            Set(DP.IO1Debounce2nd,  new ForceOptionNa(factoryMode));
-            Set(DP.IO2Debounce2nd,  new ForceOptionNa(factoryMode));
-            Set(DP.IO3Debounce2nd,  new ForceOptionNa(factoryMode));
-            Set(DP.IO4Debounce2nd,  new ForceOptionNa(factoryMode));
+            // The second-level debounce entries need both factory mode and debounce, so they also
+            // go N/A when UseDebounce is Disable. The trigger entries depend on factoryMode only.
+            IRuleCondition notUseDb2nd = WithDebounceOff(factoryMode);
+            Set(DP.Oky1Debounce2nd, new ForceOptionNa(notUseDb2nd));
+            Set(DP.Oky2Debounce2nd, new ForceOptionNa(notUseDb2nd));
+            Set(DP.IO1Debounce2nd,  new ForceOptionNa(notUseDb2nd));
+            Set(DP.IO2Debounce2nd,  new ForceOptionNa(notUseDb2nd));
+            Set(DP.IO3Debounce2nd,  new ForceOptionNa(notUseDb2nd));
+            Set(DP.IO4Debounce2nd,  new ForceOptionNa(notUseDb2nd));
             Set(DP.Oky1TriggerMode2nd, new ForceOptionNa(factoryMode));
             Set(DP.Oky2TriggerMode2nd, new ForceOptionNa(factoryMode));
             Set(DP.IO1TriggerMode2nd, new ForceOptionNa(factoryMode));
@@ -115,5 +121,14 @@
             Set(DP.Oky1Debounce2nd, new ForceOptionNa(new OnPinIo(PinType.Oky1, PinIoModeType.Input)));
             Set(DP.Oky1TriggerMode2nd, new ForceOptionNa(new OnPinIo(PinType.Oky1, PinIoModeType.Input)));
         }
+
+        // Widens a setting's own condition so that it also holds when the project has debounce
+        // switched off, that is when UseDebounce is Disable. DebounceEnable is deliberately not
+        // part of it, because that option only concerns the toggle settings.
+        private static IRuleCondition WithDebounceOff(IRuleCondition condition)
+        {
+            return new CondOr(condition
+                , new OnBinfileSwitch(OptionItem.UseDebounce, SwitchType.Disable));
+        }
     }
 }
